When an error-memory entry is reused for a new error and its timing word is zero, the entry keeps the timing text of the previous error, which is misleading. A zero timing word should show as "no data", not as the old text.

The odd block of each error pair carries the additional memory word in Value1 and a packed timing word in Value2. The Zeitverhalten text is built only inside `if (zusatzspeicher > 0)`. When Value2 is zero, nothing is assigned, and the comment says outright that Zeitverhalten then keeps its previous text. Slots in the 20-entry list get new error codes over time, so this is a real gap. Take slot 3 (blocks 86/87), which held an error whose block 87 carried 0x8A05 and therefore shows "Stopphase, 2.0s Motor runs, before 1.0s Motor stands" in localized words. If the slot then gets a new code and block 87 reports Value2 = 0, the user still sees that old text attached to an unrelated error.

One option is to reset Zeitverhalten in the even branch whenever the error code changes. The existing comment, however, says both halves of a pair may arrive in either order. If the odd block comes first, a reset in the even branch would wipe valid timing that belongs to the new error. The odd block is the one that actually states "no timing data", so the text should change there. I add an else branch that sets Zeitverhalten to "--". That placeholder is already used for an unset TimeAbsolut, so the list shows missing data consistently. The assignment only happens when the text differs, which mirrors the Zusatzspeicher check above it and avoids needless updates on repeated identical blocks.

With the new lines, block 87 with Value2 = 0 gives `position = (87 - 0x50) / 2 = 3` and Zeitverhalten becomes "--". Block 87 with 0x8A05 still produces the same phrase as before, because the nonzero path is untouched. A value that has only a flag set, such as 0x8000, is still greater than zero and still goes through the phrasing logic. A freshly created entry that receives a zero timing word now shows "--" rather than whatever DAOError probably initializes it to. The comment that promises the previous text is kept becomes false, so I rewrite it. I also extend the method summary.

A test should feed an odd block with nonzero Value2 and then one with Value2 = 0 for the same pair, and check that the text goes from the phrase to "--". It should also check that a later nonzero word replaces "--" again, and that Zusatzspeicher handling is unchanged.

@@ -12,7 +12,8 @@
         /// Applies one error-memory block to the 20-entry error list of a display value. Blocks
         /// come in pairs starting at 0x50. The even block carries the error code (Value1) and its
         /// time offset (Value2). The odd block carries the additional memory word (Value1) and a
-        /// packed timing word (Value2).
+        /// packed timing word (Value2). A timing word of zero is shown as "--", so an entry that
+        /// is reused for a new error does not keep the timing text of the previous one.
         /// </summary>
         private void HandleFehlerTelegramm(int geraeteIndex, TelegrammInfo info, DAODisplayValue w, int telegrammBlock)
         {
@@ -81,7 +82,8 @@
                     // set. That gives "Stopphase, 2.0s Motor runs, before 1.0s Motor stands" in
                     // localized words.
                     zusatzspeicher = mDataCentral.daoFactory.GetDAORohdatenAtIndex(geraeteIndex).GetDiagnoseRegisterAtIndex(telegrammBlock).GetValue2();
-                    // Zero means no timing data, and Zeitverhalten then keeps its previous text.
+                    // Zero means no timing data, and Zeitverhalten is then set to "--" instead of
+                    // keeping text that may belong to an earlier error in this slot.
                     if (zusatzspeicher > 0)
                     {
                         double am = ((zusatzspeicher & 0x7F00) >> 8) / 5.0;
@@ -128,6 +130,12 @@
                         }
                         w.ErrorData.ElementAt(position).Zeitverhalten = ZeitverhaltenText;
                     }
+                    else if (w.ErrorData.ElementAt(position).Zeitverhalten != "--")
+                    {
+                        // No timing data for this entry: replace any text left from an earlier
+                        // error in the same slot with the same placeholder as an unset time.
+                        w.ErrorData.ElementAt(position).Zeitverhalten = "--";
+                    }
                 }
             }
             catch (Exception t)
